Outlines can be nested, but a Bookmark gives no direct way to tell where it sits in the tree. To indent an entry, or to print its trail from the outermost title down to its own, a caller has to climb the parents one at a time and assemble the answer by hand. Please let a bookmark report its zero-based nesting level as Level, with 0 for a top-level entry, and its titles from the top level down, joined by a separator the caller chooses, through GetTextPath. Failures should surface as PdfDocumentException, as elsewhere in the class. Existing members must behave as they do now.

A bookmark is a node in a tree, and the only upward link the class offers is ParentBookmark. Its getter checks Handle.Owner and, when there is one, wraps it in a new Bookmark; a top-level bookmark has no Owner and yields null. That is enough to climb, but only one step per read, and nothing here turns the climb into an answer. Anyone who wants to know how deep an entry is, or what its full trail of titles reads like, has to write the loop themselves.

I take three nested entries as an example: "Part I" at the top, "Chapter 2" under it and "Setup" under that. Today a caller holding "Setup" reads ParentBookmark and gets a wrapper for "Chapter 2", reads it again on that and gets one for "Part I", and reads it a third time to get null. The depth of two exists only in the caller's own counter. After the change, Level on "Setup" gives 2 and GetTextPath(" / ") gives "Part I / Chapter 2 / Setup".

The other example is the boundary. For "Part I" itself, Handle.Owner is null, so the Level loop body never runs and the result is 0, while GetTextPath(" / ") returns just "Part I" with no separator. Nested bookmarks are an ordinary case in this program: the document code adds a child through the Children of a parent bookmark's handle, so levels above zero do occur.

I want the level to be zero-based because it then equals the number of owners and can be multiplied directly by an indent width. A one-based level would be just as easy to compute, but every caller that indents would have to subtract one. The documentation comment states the convention outright, since this is the sort of thing people otherwise guess at.

The simplest implementation would loop over ParentBookmark. I prefer to walk the native owners, because each ParentBookmark read allocates a wrapper that the loop would throw away at once, and because a failure halfway up would already arrive as a PdfDocumentException about the wrong operation and then be wrapped a second time. Wrap accepts Handle.Owner as an IAnnotationInfo, so the same type serves as the loop variable, and each step reads Owner once.

For the path I collect titles starting with the bookmark itself and moving outward, which is the only direction the links allow, then reverse the list and join it. Inserting each title at the front would also work, but a single reverse says more clearly what is going on. This needs List, hence the System.Collections.Generic import beside the existing ones.

The separator is a parameter and not a fixed string, because titles are free text and any character I picked could occur inside one. A title such as "Input / Output" makes a path joined with " / " ambiguous, and only the caller knows which separator is safe or merely pretty. I do not escape anything: the result is meant for display, not for parsing back into titles. A null separator needs no special handling, since string.Join treats it as empty, and it does the same with a null title.

I also considered a test for whether one bookmark lies beneath another. That would require deciding when two handles denote the same native bookmark, and the getter hands out a fresh wrapper on every read, so comparing wrappers would be misleading. Whether the native objects themselves compare reliably still has to be checked, so I leave that question alone; level and path need no identity at all.

Placement matters more than usual here. The class carries ClassInterfaceType.AutoDual, which exposes its public members to COM through a generated interface whose layout follows the class. Putting Level next to ParentBookmark would read nicely, but it would probably shift the slots of whatever comes after it for early-bound clients. I therefore put both members at the very end, after DescendantBookmarks, and use cross references in the class remarks to make them easy to find.

Error handling follows the neighbouring accessor: catch Exception, then throw PdfDocumentException with a message naming the operation and ending in the original message. Level says it could not get the bookmark level and GetTextPath says it could not get the bookmark text path, so a failure at any ancestor is reported in terms of what was asked for. Neither loop guards against a chain of owners that circles back on itself; the native layer probably derives owners from its own tree, which would rule that out, but it is an assumption worth checking against damaged documents.

Some comments stop being true once these members exist. The header says each accessor forwards to one member of the handle, which does not fit a walk over several handles, and the note on Handle speaks only of properties, whereas GetTextPath is a method. I reword both. The comment in ParentBookmark gains a sentence saying that the two new members stop on the same null Owner, because anyone who alters that convention needs to know they depend on it. The code of that getter does not change.

A test should build the three-level example and pin levels 0, 1 and 2, along with the full path at each depth, so that both the order and the absence of a stray separator are covered. It should then rename "Chapter 2" and read the path from "Setup" again, expecting the new title, because nothing is stored between calls. A last check with a null separator, expecting "Part IChapter 2Setup", fixes that behaviour as intended and not accidental.

@@ -3,12 +3,14 @@
  * color, style, destination, parent and children as properties that read and write straight
  * through to that handle. Instances come only from Wrap, which pairs the handle with the owning
  * Document so that destinations and child collections built later are created against the same
- * document. Each accessor forwards to one member of the handle and turns any exception raised
- * there into a PdfDocumentException whose message names the failed operation and appends the
+ * document. Each accessor forwards to one member of the handle, except Level and GetTextPath,
+ * which climb the chain of owners to tell where the bookmark sits in the outline. All of them turn
+ * any exception into a PdfDocumentException whose message names the failed operation and appends the
  * original message. No values are cached, so every read reflects the handle's current state.
  */
 using System;
 using EvoPdf;
+using System.Collections.Generic;
 using System.Drawing;
 
 using talvira;
@@ -19,12 +21,18 @@
 	/// <summary>
 	/// Contains information about a PDF bookmark in a PDF document
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ParentBookmark"/> and <see cref="DescendantBookmarks"/> to move through the
+	/// outline, and <see cref="Level"/> and <see cref="GetTextPath"/> to find out where the
+	/// bookmark sits in it.
+	/// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class Bookmark
 	{
 		/// <summary>
-		/// Native bookmark that every property delegates to; set once by Wrap and read on each
-		/// access, so any failure reaching it surfaces as a PdfDocumentException from the property.
+		/// Native bookmark that every public member delegates to, and the starting point when the
+		/// owners are climbed; set once by Wrap and read on each access, so any failure reaching it
+		/// surfaces as a PdfDocumentException from the member.
 		/// </summary>
 		internal talvira.IAnnotationInfo Handle = null;
         /// <summary>
@@ -235,7 +243,8 @@
                 try
                 {
                     // A top-level bookmark has no Owner and yields null; otherwise the owner is
-                    // wrapped in a fresh Bookmark on each read.
+                    // wrapped in a fresh Bookmark on each read. Level and GetTextPath end their
+                    // climb on the same null Owner.
                     if (Handle.Owner != null)
                         retBook = Wrap(document, Handle.Owner);
 
@@ -275,5 +284,64 @@
             }
         }
 
+        // New public members belong at the end of the class, so that the COM class interface keeps
+        // the positions of the existing ones.
+
+        /// <summary>
+        /// Gets the zero-based nesting level of the bookmark: 0 for a top-level bookmark, 1 for
+        /// its direct descendants and so on
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                try
+                {
+                    int level = 0;
+                    talvira.IAnnotationInfo owner = Handle.Owner;
+                    while (owner != null)
+                    {
+                        level++;
+                        owner = owner.Owner;
+                    }
+
+                    return level;
+                }
+                catch (Exception ex)
+                {
+                    throw new PdfDocumentException(string.Format("Could not get the bookmark level. {0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the bookmark titles from the top-level ancestor down to this bookmark, joined by
+        /// the given separator
+        /// </summary>
+        /// <param name="separator">Text placed between two titles. Titles which contain it are not escaped</param>
+        /// <returns>Returns the joined titles, or only the title of this bookmark if it is top-level</returns>
+        public string GetTextPath(string separator)
+        {
+            try
+            {
+                // Owners can only be followed upwards, so the titles are collected innermost
+                // first and reversed before joining.
+                List<string> titles = new List<string>();
+                talvira.IAnnotationInfo node = Handle;
+                while (node != null)
+                {
+                    titles.Add(node.Name);
+                    node = node.Owner;
+                }
+                titles.Reverse();
+
+                return string.Join(separator, titles.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new PdfDocumentException(string.Format("Could not get the bookmark text path. {0}", ex.Message));
+            }
+        }
+
 	}
 }
